The close-out export in focashsettle repeats its housekeeping at nearly every point where it returns. The block that closes an open connection is copied nine times, often next to the same message and writer handling. The output file name is spelled out three times, and the row carrying its path is added in two places. Anyone adjusting how a run ends or how files are named must find every copy, and missing one leaves a connection open or a file misnamed. Please bring each of these down to one place, keeping messages, file names, returned tables and logging as they are.

The method ends in many places, and nearly every ending does the same small job by hand. When I look at the nine spots that test gcConn.State against ConnectionState.Open and then call Close, the bodies are identical apart from indentation. Nothing about any one of them is specific to the situation it sits in.

Around those blocks there is a second layer of repetition. The exits for a blank buy price, a blank branch name and a blank family name each set gcErrormessage, close the writer if there is one, close the connection and return null. The two "No data exists!!" exits do the same without the writer. The real content of each is one message, yet it takes six to eight lines to say it, and the reader has to compare them to learn that they agree.

The file naming has the same trouble. The path is assembled from lcpath, the word focash, the trimmed exchange code, the trimmed book type and the settlement number in three separate expressions. Two of them also append an underscore and a trimmed SNO. After the path is known, a new row is made on loDTFOCASHSETTLE, its COMPANY column is set and the row is added, once for the first file and once more when the account changes inside the loop.

So I want three small private static methods beside focashsettle. One closes the connection if it is open. One handles a failed run: it stores the message, closes the writer when there is one, calls the first, and returns null typed as a DataSet so that an exit becomes a single return statement. The third builds a file path, records it on the table and hands it back.

The tempting alternative is a finally block that closes the writer and the connection for every path. It would be shorter still, but it changes the order of things. In the outer catch the connection is closed before WriteToErrorLog runs, and the writer is closed after it. In the folder-creation failure it is the other way round: the log is written first and the connection closed afterwards. I do not know from here whether the logger cares about the connection state, so I would rather keep each order than assume it is harmless.

That is also why those two places use only the connection helper and not the failure helper. In the outer catch there is a further reason: if closing the writer throws, for instance because the disk is full and the buffer cannot be flushed, the log entry has already been written today. Routing that path through a helper that closes the writer first could lose the entry. The 64 bit exit also takes only the connection helper, since its message assignment and its return can stay exactly where they are.

For the buy price exit the sequence does shift slightly. At present the writer is closed before gcErrormessage is set, and in the helper the message comes first. If the close succeeds, the caller sees the same state. If it throws, control goes to the outer catch, which overwrites gcErrormessage with its own "Error in closeout" text in both arrangements. The branch and family name exits already set the message first, so they keep their order.

A concrete case for the failure path: take a row where ac_name is "TEST CLIENT" and SCRIP_BRANCH_NAME is empty. The present lines set "Error in writing data for client :TEST CLIENT. Branch name is blank.", close the writer, close the connection and return null. Under the new lines the same string is passed as an argument, the helper does those steps in that order, and null comes back. With SCRIP_FAMILYNAME empty instead, only the last sentence changes, to "Family name is blank.", in both versions.

For naming, take lcpath "C:\out", exchange "X", book type "B" and settlement 5. With tnSeperatefile at 0 the present expression gives C:\out\focashX_B_5.TXT, and the new call with an empty suffix gives the same. With tnSeperatefile at 1 and a last row whose SNO is "A1 ", the old expression trims it and gives C:\out\focashX_B_5_A1.TXT. The new code builds the suffix "_A1" and lands on the same path. Passing a suffix, and not the raw account, means the helper needs no knowledge of the mode.

One detail in the mode test deserves care. The first path treats 0 as the single-file case and anything else as per-account, while the loop only splits when tnSeperatefile equals 1. A value such as 2 therefore yields a suffixed first file and no further splitting. That may be an accident, but it is current behaviour, so the first test becomes a check for not equal to 0 and the loop condition stays untouched.

Recording the path now happens just before the check that deletes an earlier file of the same name, where today it happens just after. If the delete fails, the exception reaches the outer catch and null is returned, so the table with the extra row never gets out. When the delete succeeds the table holds the same rows in the same order. I keep the delete itself, even though opening the writer would replace the content, because removing it is a separate decision.

On the last exit, where llvouno is false, both the writer and the connection have already been closed a few lines earlier. The failure helper will close the writer again, and StreamWriter accepts a second Close without complaint. The connection helper looks at the state first, so it does nothing there. At the empty-result exit after the first query, f still holds its initial null, which the helper tolerates.

Because the class is partial, the new names have to be free across all its parts. I prefix them with focashsettle to make a clash unlikely, though a build still has to confirm it. Data access classes elsewhere create tranposplus with no arguments, and neither construction nor the public signature is affected. The one small visible difference is in unexpected errors: if a Close inside a helper throws, the error line number in the message can point into that helper.

A test should pin the outcomes and not the helpers. For each failing exit, it should check a null result, the exact gcErrormessage and a closed connection, and for exits after the writer is open, that the file can be deleted straight away. For success it should run both modes, with at least two accounts in per-account mode, and compare the COMPANY values of the added rows with the files on disk, in order. An SNO with trailing spaces belongs in that data, since trimming is the easiest thing to lose.

@@ -48,10 +48,7 @@
 	            			if(Environment.Is64BitProcess == false )
 	            			{
                 				loLdcommon.gcErrormessage = "This process must be run in 64 bit mode.";
-                				if(loLdcommon.gcConn.State ==ConnectionState.Open)
-                    			{
-                        			loLdcommon.gcConn.Close();
-                    			}
+                				focashsettleclose(loLdcommon);
                 				return null;            
             				}
         				}
@@ -195,10 +192,7 @@
 								}
 				    			loLdcommon.gcErrormessage = "Error in creating path " + lcpath + "--Error line:";
 								loLdcommon.WriteToErrorLog("focashsettle", Ex.StackTrace, loLdcommon.gcErrormessage,loLdcommon.gcFirmnumber,"TEST", lcsql);
-                				if(loLdcommon.gcConn.State ==ConnectionState.Open)
-                    			{
-                        			loLdcommon.gcConn.Close();
-                    			}
+								focashsettleclose(loLdcommon);
 								return null;
 							}
 						}
@@ -313,12 +307,7 @@
                 		loLdcommon.moDataadapter.Fill(loDTFOCASH);
                 		if(loDTFOCASH.Rows.Count==0)
                 		{
-                    		loLdcommon.gcErrormessage = "No data exists!!";
-                    		if(loLdcommon.gcConn.State ==ConnectionState.Open)
-                    		{
-                        		loLdcommon.gcConn.Close();
-                    		}
-                    		return null;
+                    		return focashsettlefail(loLdcommon, f, "No data exists!!");
                 		}
                 		
                 		DataTable loDTFOCASHSETTLE = new DataTable();
@@ -328,30 +317,20 @@
                 		loLdcommon.moDataadapter = new OracleDataAdapter(lcsql, loLdcommon.gcConn);
                 		loLdcommon.moDataadapter.Fill(loDTFOCASHSETTLE);
 
-					String lcfilepath = String.Empty;
-					if(tnSeperatefile==0)
-					{
-						// For exchange "X", book "B" and settlement 5 the file is focashX_B_5.TXT
-						// inside lcpath.
-						lcfilepath = lcpath + "\\"+"focash"+tcExchangecode.Trim() + "_"+tcBooktypecode.Trim() + "_"+tnSettlement.ToString()+".TXT";
-                	}
-					else
+					String lcfilesuffix = String.Empty;
+					if(tnSeperatefile!=0)
 					{
 						// The loop runs from the last row backwards, so the first file is named
 						// after the SNO of the last row.
-						lcfilepath = lcpath + "\\"+"focash"+tcExchangecode.Trim() + "_"+tcBooktypecode.Trim() + "_"+tnSettlement.ToString()+"_"+Convert.ToString(loDTFOCASH.Rows[loDTFOCASH.Rows.Count-1]["SNO"]).Trim()+".TXT";
+						lcfilesuffix = "_"+Convert.ToString(loDTFOCASH.Rows[loDTFOCASH.Rows.Count-1]["SNO"]).Trim();
 					}
+					String lcfilepath = focashsettlenewfile(loDTFOCASHSETTLE, lcpath, tcExchangecode, tcBooktypecode, tnSettlement, lcfilesuffix);
 					// An earlier file with the same name is removed, so each run starts the output
 					// fresh.
 					if(File.Exists(lcfilepath) == true)
 					{
 						File.Delete(lcfilepath);
 					}
-
-					DataRow Loworkrow = null;
-					Loworkrow = loDTFOCASHSETTLE.NewRow();
-					Loworkrow["COMPANY"] = lcfilepath;
-					loDTFOCASHSETTLE.Rows.Add(Loworkrow);
 					
 					String lcgenacno = "CLOSEOUT";
 					
@@ -376,11 +355,7 @@
 									f.Close();
 								lcSymbolclscode = Convert.ToString(loDTFOCASH.Rows[i]["SNO"]);
 								
-								lcfilepath = lcpath + "\\"+"focash"+tcExchangecode.Trim() + "_"+tcBooktypecode.Trim() + "_"+tnSettlement.ToString()+"_"+lcSymbolclscode.Trim()+".TXT";
-								
-								Loworkrow = loDTFOCASHSETTLE.NewRow();
-								Loworkrow["COMPANY"] = lcfilepath;
-								loDTFOCASHSETTLE.Rows.Add(Loworkrow);
+								lcfilepath = focashsettlenewfile(loDTFOCASHSETTLE, lcpath, tcExchangecode, tcBooktypecode, tnSettlement, "_"+lcSymbolclscode.Trim());
 								f = new StreamWriter(lcfilepath);
 							}
 						}
@@ -400,14 +375,7 @@
 								lcSettno = Convert.ToString(loDTFOCASH.Rows[i]["STK_BCDE"]);
 								if(Convert.ToDouble(loDTFOCASH.Rows[i]["STK_BCDE"]) == 0)
 								{
-									if(f!=null)
-								    	f.Close();
-							        loLdcommon.gcErrormessage = "Scrip Buy Price is blank:" + Convert.ToString(loDTFOCASH.Rows[i]["connectcd"]) +".";
-							        if(loLdcommon.gcConn.State ==ConnectionState.Open)
-							        {
-							        	loLdcommon.gcConn.Close();
-							        }
-							        return null;
+									return focashsettlefail(loLdcommon, f, "Scrip Buy Price is blank:" + Convert.ToString(loDTFOCASH.Rows[i]["connectcd"]) +".");
 					    		}
 							}
 							else
@@ -450,25 +418,11 @@
 									// client.
 									if(string.IsNullOrEmpty(Convert.ToString(loDTFOCASH.Rows[i]["SCRIP_BRANCH_NAME"]))==true)
 									{
-										loLdcommon.gcErrormessage = "Error in writing data for client :" + Convert.ToString(loDTFOCASH.Rows[i]["ac_name"]) +". Branch name is blank.";
-										if(f!=null)
-									    	f.Close();
-							    		if(loLdcommon.gcConn.State ==ConnectionState.Open)
-							    		{
-							        		loLdcommon.gcConn.Close();
-							    		}
-							    		return null;
+										return focashsettlefail(loLdcommon, f, "Error in writing data for client :" + Convert.ToString(loDTFOCASH.Rows[i]["ac_name"]) +". Branch name is blank.");
 									}
 									if(string.IsNullOrEmpty(Convert.ToString(loDTFOCASH.Rows[i]["SCRIP_FAMILYNAME"]))==true)
 									{
-										loLdcommon.gcErrormessage = "Error in writing data for client :" + Convert.ToString(loDTFOCASH.Rows[i]["ac_name"]) +". Family name is blank.";
-										if(f!=null)
-									    	f.Close();
-							    		if(loLdcommon.gcConn.State ==ConnectionState.Open)
-							    		{
-							        		loLdcommon.gcConn.Close();
-							    		}
-							    		return null;
+										return focashsettlefail(loLdcommon, f, "Error in writing data for client :" + Convert.ToString(loDTFOCASH.Rows[i]["ac_name"]) +". Family name is blank.");
 									}
 									// The layout is: date, 7-digit serial and SETT, joined to the
 									// branch name; then family, client, CLOSEOUT, flag, absolute
@@ -490,10 +444,7 @@
 						// DataSet.
 						loDTFOCASH.AcceptChanges();
             			
-            			if(loLdcommon.gcConn.State ==ConnectionState.Open)
-            			{
-                			loLdcommon.gcConn.Close();
-            			}
+						focashsettleclose(loLdcommon);
 						if(f!=null)
 						    f.Close();
             			// The tables are attached before the empty check, but on that path only
@@ -505,12 +456,7 @@
 						// no data.
 						if(llvouno == false)
                 		{
-                    		loLdcommon.gcErrormessage = "No data exists!!";
-                    		if(loLdcommon.gcConn.State ==ConnectionState.Open)
-                    		{
-                        		loLdcommon.gcConn.Close();
-                    		}
-                    		return null;
+                    		return focashsettlefail(loLdcommon, f, "No data exists!!");
                 		}
             			return loDS;
 					}
@@ -527,10 +473,7 @@
 							}
 						}
 				    	loLdcommon.gcErrormessage = "Error in closeout " + ex.Message +Environment.NewLine+"--Error raised at offset :"+System.Reflection.MethodBase.GetCurrentMethod().Name+"--Error line: "+lnErrorLine;
-		    			if(loLdcommon.gcConn.State ==ConnectionState.Open)
-		    			{
-		        			loLdcommon.gcConn.Close();
-		    			}
+						focashsettleclose(loLdcommon);
 						// The log entry carries the last SQL text built, which helps tell which of
 						// the two queries was running when the error occurred.
 						loLdcommon.WriteToErrorLog("focash", ex.StackTrace, loLdcommon.gcErrormessage,loLdcommon.gcFirmnumber,loLdcommon.gcUserid+loLdcommon.gcLoginipaddress,lcsql);
@@ -539,6 +482,38 @@
 						return null;
 					}
 		}
+
+		// Closes the shared connection if it is still open.
+		private static void focashsettleclose(Ldcommon.ldclasslibrary loLdcommon)
+		{
+			if(loLdcommon.gcConn.State ==ConnectionState.Open)
+			{
+				loLdcommon.gcConn.Close();
+			}
+		}
+
+		// Ends a failed run: stores the message, closes the writer if one was opened and the
+		// connection, and gives back the null that callers read as failure.
+		private static DataSet focashsettlefail(Ldcommon.ldclasslibrary loLdcommon, StreamWriter f, String tcErrormessage)
+		{
+			loLdcommon.gcErrormessage = tcErrormessage;
+			if(f!=null)
+				f.Close();
+			focashsettleclose(loLdcommon);
+			return null;
+		}
+
+		// Builds the path of one output file and records it in COMPANY on a new row. For exchange
+		// "X", book "B" and settlement 5 the file is focashX_B_5.TXT inside tcPath; the suffix goes
+		// before the extension and is empty when all positions share one file.
+		private static String focashsettlenewfile(DataTable loDTFOCASHSETTLE, String tcPath, String tcExchangecode, String tcBooktypecode, int tnSettlement, String tcSuffix)
+		{
+			String lcfilepath = tcPath + "\\"+"focash"+tcExchangecode.Trim() + "_"+tcBooktypecode.Trim() + "_"+tnSettlement.ToString()+tcSuffix+".TXT";
+			DataRow Loworkrow = loDTFOCASHSETTLE.NewRow();
+			Loworkrow["COMPANY"] = lcfilepath;
+			loDTFOCASHSETTLE.Rows.Add(Loworkrow);
+			return lcfilepath;
+		}
     }
 
 }
